The combat log panel opens with L, but it never shows anything about combat. Attack, healing and death code already sends finished sentences to the log, and every one of them is dropped.

Make the log show these messages, newest at the top, so players can look back at who did what to whom. Messages that arrive while the panel is closed must be there when it opens. Once all rows are taken, the oldest message gives way. Rows without a message stay hidden, and opening the panel starts at the newest entry.

The gap is plain: AddNewMessage takes a string and has an empty body, so whatever a caller passes is gone when the call returns. The callers are real and busy. Fire, corrosive and radiation damage, healing and deaths all format a translated sentence and hand it over through CombatLogHandler.instance. The class is also most of the way there, because Start fills emptyMessageObjects, messageStrings and messageLabels with one entry per row, and a list called actualMessages is declared beside them. What is missing is the step from a message to a row, and the step from a row's stored text to its label.

The first decision is how a message finds its row. I could take the oldest row, give it the new text and move it to the other end of the table, but that makes the display depend on reordering transforms and on the table picking up the new order. I prefer to leave rows where they are and let the texts move. A message claims the next unused row if there is one, then every stored text shifts down by one and the new text goes to the first row. When no unused row is left, the same shift overwrites the last text, so dropping the oldest message needs no branch of its own.

Newest at the top is a deliberate choice as well. With the newest at the bottom, I would have to scroll to the end after each message, and a short log would need care not to hang at the lower edge of the view. With the newest at the top, a player who is at the top sees new entries without any scrolling, and a player who has scrolled down is not pulled away, although the texts under the view do slide down a row. Opening the panel is the one moment when I reset the scroll position.

The second decision is when to touch the labels. Several damage types may hit in the same frame, and the panel is closed for much of the game, so laying out the table inside AddNewMessage would be wasted work. I let AddNewMessage update only the stored strings and raise a flag. Update then writes the labels and repositions the table only when the log is open and the flag is up. That collapses a burst of messages into one layout, and it also covers messages that arrive while the panel is hidden, since the flag simply stays up until the next opening.

Update currently returns as soon as logActive equals lastState, which is every frame on which the panel is not toggled. That early return has to go, because a message arriving while the log stays open would otherwise never reach the labels. The toggle becomes a conditional block with the same SetActive call and the same lastState assignment, so SetActive on the panel still runs only when the state changes. The panel is activated before the rows are laid out, so the table and scroll view are active by the time I use them.

Take three rows and the messages A, B, C and D in that order. Under the present code all four calls do nothing, and the stored strings remain the starting text read from each row's label. With the new code, A gives the first row A; B gives B, A; C gives C, B, A; and D finds no unused row, so the rows become D, C, B and A is gone. If only A and B have arrived when L is released, two rows are active and the third stays hidden.

Hiding unused rows has to begin in Start, since each row is created there and nothing turns it off individually; an opened panel would probably show the prefab's placeholder text in all of them. I deactivate each row after its label has been stored, so that lookup is unaffected. There is one more edge: a message that arrives before Start has built the rows, or with a row count of zero, finds both lists empty. The method returns quietly in that case, which matches what callers get today.

Some of this rests on the scene setup and still has to be checked: that the table skips inactive children and keeps them in creation order, and that the scroll view's reset position is the top. The header comment also needs to change, because it describes the stored string as only a starting text, and it will now hold whatever the row should display.

A test should pin the order after two messages, the loss of the oldest when one more than the row count arrives, and messages sent while closed appearing on the next opening. It should also send a message while the panel is already open, since that is the case the early return would break, and confirm that unused rows stay inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a draggable combat log panel with the L key, and builds a fixed pool of logSize
- * text rows at start. Each row's label and its starting text are stored under the row's
- * GameObject. The panel starts hidden.
+ * text rows at start. Each row's label and the text it should show are stored under the row's
+ * GameObject. Messages fill the rows from the top, newest first, and the oldest one is dropped
+ * when every row is in use. Rows without a message stay hidden. The panel starts hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,7 @@
     private List<GameObject> actualMessages;
     private bool logActive;
     private bool lastState;
+    private bool messagesChanged;
     private int numElements;
     private static CombatLogHandler myInstance;
 
@@ -45,6 +47,21 @@
 
     public void AddNewMessage(string message)
     {
+        // Takes the next unused row while there is one. After that the shift below overwrites the
+        // oldest message.
+        if (this.emptyMessageObjects.Count > 0)
+        {
+            this.actualMessages.Add(this.emptyMessageObjects[0]);
+            this.emptyMessageObjects.RemoveAt(0);
+        }
+        // No rows exist before Start has run.
+        if (this.actualMessages.Count == 0)
+            return;
+        // The rows keep their places in the table; only the texts move down by one.
+        for (int index = this.actualMessages.Count - 1; index > 0; --index)
+            this.messageStrings[this.actualMessages[index]] = this.messageStrings[this.actualMessages[index - 1]];
+        this.messageStrings[this.actualMessages[0]] = message;
+        this.messagesChanged = true;
     }
 
     private void Start()
@@ -58,6 +75,8 @@
             this.emptyMessageObjects.Add(child);
             this.messageStrings.Add(child, child.GetComponent<LabelTextContainer>().label.text);
             this.messageLabels.Add(child, child.GetComponent<LabelTextContainer>().label);
+            // Hidden until a message needs the row.
+            NGUITools.SetActive(child, false);
         }
         NGUITools.SetActive(this.combatLogParentGO, false);
     }
@@ -77,9 +96,30 @@
             this.logActive = !this.logActive;
         // lastState holds the state last applied, so SetActive runs only on frames where logActive
         // changed.
-        if (this.logActive == this.lastState)
-            return;
-        NGUITools.SetActive(this.combatLogParentGO, this.logActive);
-        this.lastState = this.logActive;
+        bool justOpened = false;
+        if (this.logActive != this.lastState)
+        {
+            NGUITools.SetActive(this.combatLogParentGO, this.logActive);
+            this.lastState = this.logActive;
+            justOpened = this.logActive;
+        }
+        // Messages that arrive while the log is closed wait here until it is opened.
+        if (this.logActive && this.messagesChanged)
+            this.ShowMessages();
+        if (justOpened)
+            this.scrollView.ResetPosition();
+    }
+
+    private void ShowMessages()
+    {
+        for (int index = 0; index < this.actualMessages.Count; ++index)
+        {
+            GameObject row = this.actualMessages[index];
+            NGUITools.SetActive(row, true);
+            this.messageLabels[row].text = this.messageStrings[row];
+        }
+        this.table.Reposition();
+        this.scrollView.UpdateScrollbars(true);
+        this.messagesChanged = false;
     }
 }
